The message box masks the manager window when it opens, but only its left, right and close buttons send the unmask message. If the dialog closes any other way, for example with Alt+F4, the manager window stays masked after the dialog is gone.

The dialog also ignores the keyboard. Escape should cancel, like the close button. Enter should pick the default answer: OK or Retry when the left button is shown, otherwise the single OK button.

Button results must not change. Every close should unmask the manager window exactly once.

ShowWPFMessageBox sends Constants.m_Message_Mask with wParam 1 to the handle from Constants.GetMatrixHandle, when that handle is non-zero. It then sets Topmost, clears SaveIf and blocks in ShowDialog. The three click handlers each repeat the same four lines with wParam 0 before calling Close. LeftbtnClick also sets SaveIf to true first. So the unmask is tied to three specific buttons, not to the dialog closing.

That is the weakness. A WPF window can close without any of those buttons being clicked. Alt+F4 and the system menu both do it, and so does code calling Close on the instance. In each case ShowDialog returns and ShowWPFMessageBox returns false. Nothing sends wParam 0, so the manager window keeps whatever mask it applied for wParam 1.

Take a confirm dialog closed with Alt+F4. Today the result is false and the only message sent is the mask with wParam 1. With the change, the result is still false, and the closing path now sends wParam 0 as well.

The second gap is the keyboard. The code-behind handles no key at all. A user who gets a confirm or retry prompt cannot answer it from the keyboard with the usual Escape and Enter conventions.

For the unmask, the natural place is Window.OnClosed. It runs once for every close, whatever caused it, and it runs before ShowDialog returns to ShowWPFMessageBox. So the manager window is unmasked by the time the caller sees the result.

I move the mask send into one small static helper that takes the wParam value. ShowWPFMessageBox calls it with 1, and the OnClosed override calls it with 0. The helper keeps the existing rule that nothing is sent when GetMatrixHandle returns IntPtr.Zero. The values 1 and 0 become two named constants next to the dialog-type constants, replacing the Convert.ToUInt32 calls on string literals. The numbers sent stay exactly as they were.

With OnClosed doing the unmask, the three click handlers drop their copies of the send and just close. If they kept them, a button close would send wParam 0 twice. The order shifts slightly: the unmask now follows Close instead of preceding it. Both still happen before ShowDialog returns, so the caller and the manager window see the same end state.

I considered a flag that would send the unmask only when this dialog had sent the mask. That would change behaviour for any caller that opens the window with ShowDialog directly instead of ShowWPFMessageBox. Today a button close in that case still sends wParam 0. Sending wParam 0 on every close keeps that and simply extends it to the other ways of closing. A window that is never shown never closes, so nothing is sent for a dialog that was only constructed.

For the keys, I override OnPreviewKeyDown on the window rather than wiring handlers in the XAML. The change then stays in the code-behind, and it sees the key before any child control. I call the base first and respect e.Handled.

Escape always closes with a false result, the same as the right and close buttons. Enter closes with the result the left button would give when Leftbtn is Visible. Otherwise it closes with false, which matches the single OK button of a warning, where Leftbtn is collapsed.

One edge needs care. If keyboard focus sits on a button, for example after tabbing to Cancel, Enter should act on that button, not on the default. So when e.OriginalSource is a Button, I leave Enter alone, and the focused button probably clicks itself as WPF buttons normally do. That also covers the close button and the left button having focus. Escape ignores focus, because cancelling is always safe. Key.Enter and Key.Return are the same value, so one case handles both.

A small private method sets SaveIf and calls Close. The left button, the right and close buttons, and both key paths all go through it. SaveIf is therefore true only when the user chose the left action, by clicking it or by Enter while it is shown.

ShowWPFMessageBox still clears SaveIf before ShowDialog, so a stale true cannot leak from an earlier showing. The results stay as they were. In a confirm dialog, Enter without a focused button returns true, as OK would. In a retry dialog it returns true, meaning retry. In a warning, Enter and Escape both return false.

Several comments need to follow the code. The header comment says the buttons send the unmask before closing, and that must now say every close unmasks. The SaveIf comment must mention Enter. The close-button comment must stop claiming the button itself sends the unmask.

A test should show each dialog type and close it once each way: each button, Escape, Enter with no button focused, Enter with Rightbtn focused, and Alt+F4. For each close it should check the returned value. It should also check that exactly one message with wParam 0 follows the single message with wParam 1 when a matrix handle is stored, and that no message is sent when the handle is zero.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog with a title, a message and up to two buttons, whose labels come from
  * Multi_Language.Translate, so the language must be set up before one is built. ShowWPFMessageBox
- * asks the manager window to mask itself (wParam 1) and then blocks in ShowDialog. The left, right
- * and close buttons each send the unmask message (wParam 0) before closing. The result is true
- * only when the left button closed the dialog.
+ * asks the manager window to mask itself (wParam 1) and then blocks in ShowDialog. Every close,
+ * whether by a button, a key or Alt+F4, sends the unmask message (wParam 0) once. Escape cancels
+ * and Enter picks the default answer. The result is true only when the left action closed the
+ * dialog.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,10 +36,17 @@
         public const int _WARNING_ = 0;
         public const int _CONFIRM_ = 1;
         public const int _RETRY_ = 2;
+
+        /// <summary>
+        /// wParam values of Constants.m_Message_Mask: 1 masks the manager window, 0 unmasks it.
+        /// </summary>
+        private const uint MASK_ON = 1;
+        private const uint MASK_OFF = 0;
         #endregion
 
         /// <summary>
-        /// Set true only by the left button; ShowWPFMessageBox returns it after the dialog closes.
+        /// Set true only by the left button, or by Enter while the left button is shown;
+        /// ShowWPFMessageBox returns it after the dialog closes.
         /// </summary>
         private Boolean SaveIf = false;
 
@@ -82,13 +90,10 @@
         /// </summary>
         public Boolean ShowWPFMessageBox()
         {
-            // wParam 1 asks the manager window to mask itself while this dialog is up; nothing is
-            // sent when no handle is stored.
-            uint UM_Mask = (uint)Convert.ToUInt32("1");
             //for disabling the MainBoard Window
-            IntPtr result = Constants.GetMatrixHandle();
-            if (IntPtr.Zero != result)
-                SendMessage(result, Constants.m_Message_Mask, new UIntPtr(UM_Mask), IntPtr.Zero);
+            // Asks the manager window to mask itself while this dialog is up; OnClosed unmasks it
+            // again however the dialog is closed.
+            SendManagerMask(MASK_ON);
 
             this.Topmost = true;
             // Cleared before the dialog opens so that only a left-button click during this showing
@@ -99,27 +104,33 @@
             return SaveIf;
         }
 
+        /// <summary>
+        /// Sends the mask message to the manager window; nothing is sent when no handle is stored.
+        /// </summary>
+        private static void SendManagerMask(uint uMask)
+        {
+            IntPtr result = Constants.GetMatrixHandle();
+            if (IntPtr.Zero != result)
+                SendMessage(result, Constants.m_Message_Mask, new UIntPtr(uMask), IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Records the answer and closes; OnClosed takes care of unmasking the manager window.
+        /// </summary>
+        private void CloseDialog(Boolean bConfirmed)
+        {
+            SaveIf = bConfirmed;
+            this.Close();
+        }
+
         private void LeftbtnClick(object sender, RoutedEventArgs e)
         {
-            //for Enabling the MainBoard Window
-            uint UM_Mask = (uint)Convert.ToUInt32("0");
-            IntPtr result = Constants.GetMatrixHandle();
-            if (IntPtr.Zero != result)
-                SendMessage(result, Constants.m_Message_Mask, new UIntPtr(UM_Mask), IntPtr.Zero);
-
-            SaveIf = true;
-            this.Close();
+            CloseDialog(true);
         }
 
         private void RightbtnClick(object sender, RoutedEventArgs e)
         {
-            //for Enabling the MainBoard Window
-            uint UM_Mask = (uint)Convert.ToUInt32("0");
-            IntPtr result = Constants.GetMatrixHandle();
-            if (IntPtr.Zero != result)
-                SendMessage(result, Constants.m_Message_Mask, new UIntPtr(UM_Mask), IntPtr.Zero);
-
-            this.Close();
+            CloseDialog(false);
         }
 
         /// <summary>
@@ -132,18 +143,52 @@
         }
 
         /// <summary>
-        /// The close button cancels like the right button: it unmasks the manager window and leaves
-        /// the result false.
+        /// The close button cancels like the right button: it leaves the result false, and the
+        /// manager window is unmasked when the dialog closes.
         /// </summary>
         private void X_btn_Click_1(object sender, RoutedEventArgs e)
         {
+            CloseDialog(false);
+        }
+
+        /// <summary>
+        /// Runs for every way the dialog can close (buttons, keys, Alt+F4), so the manager window is
+        /// never left masked.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
             //for Enabling the MainBoard Window
-            uint UM_Mask = (uint)Convert.ToUInt32("0");
-            IntPtr result = Constants.GetMatrixHandle();
-            if (IntPtr.Zero != result)
-                SendMessage(result, Constants.m_Message_Mask, new UIntPtr(UM_Mask), IntPtr.Zero);
+            SendManagerMask(MASK_OFF);
+            base.OnClosed(e);
+        }
 
-            this.Close();
+        /// <summary>
+        /// Escape cancels like the close button. Enter answers with the left button when it is
+        /// shown and otherwise closes with false, as the single OK button of a warning does.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    CloseDialog(false);
+                    break;
+                case Key.Enter:
+                    // A focused button answers Enter itself, so the user's choice wins over the
+                    // default answer.
+                    if (e.OriginalSource is Button)
+                        break;
+                    e.Handled = true;
+                    CloseDialog(Leftbtn.Visibility == Visibility.Visible);
+                    break;
+                default:
+                    break;
+            }
         }
     }
 }
